UntarFileToString always reads the matched entry as ASCII, so any accented or Cyrillic character in a file inside a tarball comes back as question marks and the original text is lost. Callers should be able to say which charset the entry is written in, for both the tarball-on-disk and the in-memory form, using the same charset names the class already offers. Callers who say nothing must get exactly what they get today. A charset name that the runtime does not know should give null with the reason in LastError, not an exception.

Both forms of UntarFileToString fix the decoding at ASCII. The one that takes a file name calls GetString on a new ASCIIEncoding, and the one that takes tar bytes passes the same kind of encoding to a StreamReader. ASCII has no meaning for bytes above 0x7F, so each of them turns into a question mark. The comment in the path version says as much. Once that has happened the caller cannot recover the text from the returned string.

The class already has the vocabulary for a better answer. The ENC_ fields hold charset names, and their comment says they serve the charset parameters of the LZW string helpers, with a default equal to ENC_USASCII. The tar string helpers are the odd ones out. I follow that convention and give both overloads a trailing optional charset that defaults to "us-ascii". The default has to be a literal, because the ENC_ fields are static readonly and a default value must be a compile-time constant.

A caller can work around this today by taking the bytes from UntarFileToMemory and decoding them, but then every caller repeats the null check and the decoding, which is the whole point of having a string helper. Guessing the charset from the content is worse: a single-byte charset such as windows-1251 cannot be told reliably from iso-8859-1, and a guess would change results for people who rely on the present ones. An explicit name with an unchanged default avoids both problems.

Take an entry holding the bytes 43 61 66 E9. Today both overloads return "Caf?", and a call that omits the charset still does. With ENC_ISO8859_1 the result becomes "Café". If the same word is stored as UTF-8, the bytes are 43 61 66 C3 A9; today that gives "Caf??", and with ENC_UTF8 it gives "Café". Naming the wrong charset is not detected: reading the first example as utf-8 yields a replacement character in place of the last letter, not an error.

The name is resolved with Encoding.GetEncoding, which throws for a name it does not know. The in-memory overload already catches decoding failures into LastError, so doing the lookup inside that try is enough. The path overload has no such handler, so it needs one of its own with the same outcome: null, and the exception message in LastError. This matters for more than typing mistakes, since some runtimes probably do not know the windows-125x names until a code page provider is registered. I leave that registration to the application, because it is a process-wide setting.

The path overload keeps its early return for missing or empty bytes ahead of the decoding. An extraction failure therefore leaves LastError exactly as UntarFileToMemory set it, and a charset problem never hides it. That is worth protecting, because ODBHelper looks for a particular text in LastError when tar bytes come back null. A bad charset name is consequently noticed only after the entry is extracted, which costs some work in a case that should be rare.

One difference between the overloads stays. The StreamReader built here looks for a byte order mark, so the in-memory form lets a mark override the charset and drops it from the text. GetString does no such thing, so the path form given utf-8 or unicode keeps the mark as the first character. Making them agree would alter what default callers receive from one of them, so I only describe the behaviour in the comments. The comment on the ENC_ fields also has to mention the tar helpers now.

Existing source calls with two arguments compile unchanged, though separately built assemblies need a rebuild because the compiled signature gains a parameter. Tests should pack an entry with a byte above 0x7F and check, for both overloads, that the two-argument call still gives the question mark and that the matching charset gives the real letter. A further case should pass a made-up charset name and expect null with a non-empty LastError. One with a UTF-8 mark would pin down the difference between the two forms.

@@ -44,8 +44,10 @@
         public static readonly string UC_SOCKET = "CHILKAT_SOCKET_UNLOCK_CODE";
 
         /// <summary>
-        /// Charset names for the charset parameters of the LZW string helpers, whose default is the
-        /// same text as ENC_USASCII.
+        /// Charset names for the charset parameters of the LZW string helpers and of
+        /// UntarFileToString, whose default is the same text as ENC_USASCII. UntarFileToString
+        /// resolves the name through System.Text.Encoding, so a name unknown to the runtime makes
+        /// it return null with LastError set.
         /// </summary>
         public static readonly string ENC_USASCII = "us-ascii";
         public static readonly string ENC_UNICODE = "unicode";
@@ -920,18 +922,29 @@
         /// </summary>
         /// <param name="fileName">File Name of tarball</param>
         /// <param name="matchPattern">File within tar file to match for untar</param>
+        /// <param name="charset">Charset the matched file is written in, e.g. ENC_UTF8. A byte
+        /// order mark is not removed from the result.</param>
         /// <returns></returns>
         /// 
-        public static string UntarFileToString(string fileName, string matchPattern)
+        public static string UntarFileToString(string fileName, string matchPattern, string charset = "us-ascii")
         {
             byte[] bytes = ChilkatUtils.UntarFileToMemory(fileName, matchPattern);
             if (bytes == null || bytes.Length == 0)
             {
                 return null;
             }
-            // Bytes are decoded as ASCII, so any byte above 0x7F becomes a question mark in the
-            // result.
-            return new System.Text.ASCIIEncoding().GetString(bytes);
+            // Bytes are decoded with charset; under the us-ascii default any byte above 0x7F
+            // becomes a question mark in the result.
+            try
+            {
+                return System.Text.Encoding.GetEncoding(charset).GetString(bytes);
+            }
+            catch (Exception ex)
+            {
+                // An unknown charset name ends up here.
+                LastError = ex.Message;
+                return null;
+            }
         }
 
         /// <summary>
@@ -939,9 +952,11 @@
         /// </summary>
         /// <param name="tarData">Bytes of Tar file (using bytes rather than file for FTP)</param>
         /// <param name="matchPattern">File within tar file to match for untar</param>
+        /// <param name="charset">Charset the matched file is written in, e.g. ENC_UTF8. A byte
+        /// order mark in the file overrides it and is removed from the result.</param>
         /// <returns></returns>
         /// 
-        public static string UntarFileToString(byte[] tarData, string matchPattern)
+        public static string UntarFileToString(byte[] tarData, string matchPattern, string charset = "us-ascii")
         {
             string resultString = null;
             LastError = string.Empty; 
@@ -962,8 +977,11 @@
             // Convert result to string and return
             try
             {                
-                // Decoding failures are caught into LastError and leave the result null.
-                using (StreamReader sr = new StreamReader(new MemoryStream(bytes), new System.Text.ASCIIEncoding()))
+                // An unknown charset name or a decoding failure is caught into LastError and
+                // leaves the result null. The reader looks for a byte order mark first and uses
+                // charset only when there is none.
+                System.Text.Encoding encoding = System.Text.Encoding.GetEncoding(charset);
+                using (StreamReader sr = new StreamReader(new MemoryStream(bytes), encoding))
                 {
                     resultString = sr.ReadToEnd();
                     sr.Close();
